The login security-log request takes every value as a string, so a caller holding a Uri, an IP address, a numeric result code or a login time must turn it into text first. That is easy to get wrong: a date formatted under the machine's own culture can carry a different year or separators. Let callers hand over these four values in their natural types and have the request store dependable, culture-independent text. For dates the caller still picks the format. Assigning strings directly must keep working, and no success-flag wording should be invented.

The request is a plain holder of seven string properties that end up in a string dictionary or an object dictionary under keys equal to their names. The header comment says outright that the caller formats each value before assigning it, and that nothing here parses, checks or defaults anything. The setters bear this out: the one for time simply stores what it is given. So whatever text a caller produces, good or bad, is what the property holds.

That is fine for openId, sellerId and loginMessage, which are text by nature. It is awkward for url, userIp, loginResult and time, where calling code often starts with a Uri, an IPAddress, a number or a DateTime. The comment on time even points out that OpenSecurityLogOpenRequest takes a long for the same notion, so someone filling in both requests has to handle the same number in two ways.

The date is the sharpest case. Take May 1, 2024 at 13:30 with the format yyyy-MM-dd HH:mm:ss. If the caller uses the ordinary ToString with only a format on a machine whose culture is Thai, the default calendar is Buddhist and the text is 2567-05-01 13:30:00. The present setter stores that without complaint. With the new method and the same date and format, the stored text is 2024-05-01 13:30:00 on any machine, because the formatting uses the invariant culture.

I considered changing the property types, for instance making time a long, but that breaks every caller that assigns a string today, and C# does not allow a second property of the same name with another type. Extra typed properties beside the string ones would raise the question of which one wins when both are set. Setter methods avoid both problems: there is still one stored value per name, the last assignment wins, and string assignment keeps its meaning.

For time I want two overloads. The long one writes the plain decimal digits, so 1714570200000 becomes the text 1714570200000. It does not claim a unit, because nothing in these lines says whether the service counts seconds or milliseconds, and guessing would be worse than leaving the choice with the caller. The DateTime one requires a format argument for the same reason: the existing comment makes the text format the caller's decision, and I keep it that way.

The DateTime overload also leaves time zones alone. A local time is written as local and a UTC time as UTC, unless the format itself asks for a conversion, as the standard U specifier does. I say so in the comment, since a log time that is a few hours off is a mistake a caller would otherwise discover late. A null or empty format falls back to the framework's general pattern, which is at least stable under the invariant culture, and a malformed format throws FormatException before the property is touched.

For loginResult I accept a number but not a bool. The comment there warns that both a flag and a code must already be text. A code has an obvious rendering: 0 gives 0 and -1 gives -1, with an ordinary minus sign even where the current culture defines another one. A flag does not: it could be true, 1 or some word the service expects, and I have no basis for choosing. The comment therefore has to be narrowed rather than dropped, so that it still tells callers with a bool to supply the text themselves.

For url the choice is between the several string forms a Uri offers. Its ToString unescapes some characters, so an encoded space can come back as a real space. AbsoluteUri keeps the escaped form, which is what I want stored. However, AbsoluteUri throws InvalidOperationException on a relative Uri, and a login page is quite plausibly known only by its path. So a relative Uri built from /account/login is stored as /account/login through OriginalString, and only absolute ones go through AbsoluteUri.

For userIp the address's own ToString is already the standard text, so IPAddress.Loopback gives 127.0.0.1. An IPv4 address mapped into IPv6 keeps its mapped form. I do not unwrap it, because that would be an interpretation of the address rather than a rendering, and a caller who wants the short form can convert before passing it. That is worth a word in the comment.

Null needs a decision for the two reference types. The header says unset properties reach the dictionaries as null, so passing a null Uri or a null address should put the property back to that unset state instead of throwing. That matches what assigning null to the string property does now, and it lets code pass on an optional address without a check of its own. The numeric and date methods take value types, so the question does not arise.

All the new methods go through the public properties, so each name keeps a single place where its value is stored, and nothing about how the dictionaries are filled has to change. The imports grow by System, System.Globalization and System.Net. The header, the loginResult summary and the time summary each say something that becomes incomplete or false, so they change along with the code. One limit remains: methods cannot be used inside an object initializer, so a caller who builds the request that way makes these calls afterwards.

Tests should set the current culture to Thai and check the date example, then check the long overload with the value above. They should cover -1 as a result code, an absolute Uri with an encoded space, a relative Uri, the loopback address, and null for both reference types after a value was set. One more should assign plain strings to the four properties and read them back from both dictionaries, to pin down that existing use is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Describes a login security-log call sent by POST. Seven string properties are copied, each under
  * a key equal to its name, into either a string dictionary or an object dictionary. Every value,
- * time included, is a string, so the caller formats each one before assigning it. Nothing here
+ * time included, is a string. The caller either assigns formatted text or passes a typed value to
+ * SetUrl, SetUserIp, SetLoginResult or SetTime, which store it as text. Nothing here
  * parses, checks or defaults them, and unset properties reach the dictionaries as null. The class
  * name is spelled Reqest and must be referenced that way.
  */
 using KSSDK.Common;
 using KSSDK.Response;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 namespace KSSDK.Request
@@ -68,6 +72,21 @@
       }
     }
 
+    /// <summary>
+    /// Stores a Uri as url. An absolute one is written in its escaped form, a relative one as it was
+    /// given, and null clears the property.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetUrl(Uri value)
+    {
+      if (value == null)
+      {
+        this.url = null;
+        return;
+      }
+      this.url = value.IsAbsoluteUri ? value.AbsoluteUri : value.OriginalString;
+    }
+
     public string userIp
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +102,18 @@
     }
 
     /// <summary>
-    /// Kept as a string, so a success flag or code must already be text; nothing here maps it from
-    /// a bool or a number.
+    /// Stores an address as userIp in its standard text form; null clears the property. An IPv4
+    /// address mapped into IPv6 keeps its mapped form.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetUserIp(IPAddress value)
+    {
+      this.userIp = value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Kept as a string. SetLoginResult accepts a numeric code, but a success flag must already be
+    /// text; nothing here maps it from a bool.
     /// </summary>
     public string loginResult
     {
@@ -100,6 +129,16 @@
       }
     }
 
+    /// <summary>
+    /// Stores a numeric result code as loginResult, in decimal digits that do not depend on the
+    /// current culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetLoginResult(long code)
+    {
+      this.loginResult = code.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string loginMessage
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +155,7 @@
 
     /// <summary>
     /// A string here, unlike the long time of OpenSecurityLogOpenRequest, so the caller chooses the
-    /// text format.
+    /// text format. SetTime accepts a long, or a DateTime with a format, and stores the text for it.
     /// </summary>
     public string time
     {
@@ -130,6 +169,27 @@
       {
         this._time = value;
       }
+    }
+
+    /// <summary>
+    /// Stores a numeric time as its decimal digits. The unit is the caller's choice; nothing is
+    /// converted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetTime(long value)
+    {
+      this.time = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores a date in the given format under the invariant culture, so calendar, separators and
+    /// names do not follow the machine. There is no conversion between local time and UTC unless
+    /// the format itself asks for one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetTime(DateTime value, string format)
+    {
+      this.time = value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
